The settings only let a caller reach a message's stored values when it already knows that message's id. Nothing can list which messages have entries under the Messages key. Entries for messages that no longer exist therefore pile up, and nobody can find or delete them. A read-only way to enumerate the stored message ids is wanted.

Per-message state sits in subkeys named Messages\id below the settings key. ClsConfig can read, write, reset and delete such a subkey, but only for a caller that supplies the id. DeleteMessage removes one tree by id, and the message bubble code and its tests call it for ids they already hold. No member answers the question "which ids are stored?", so a message that stops arriving leaves its LastDisplayTime and HideNotification values behind with no way to clean them up.

I want a static property that returns the subkey names under Messages. Reading them means opening that key for reading. GetSetting already does this inline, joining SettingsKey and the optional subkey and calling OpenSubKey. Rather than copy that path logic a second time, I am moving it into an internal OpenKey helper that mirrors the existing CreateKey. GetSetting then uses the helper and behaves exactly as before: it returns null when the key is missing, otherwise the value. The new property uses the same helper.

MessagesKey ends in a backslash because it serves as a prefix for ids. Opening "Messages\" directly is not what I want, so I trim the trailing separator and open "Messages". When that key does not exist, OpenKey returns null. The property returns an empty array in that case rather than null, so callers can loop over the result without a check. The property is read-only and never creates the key, so querying it on a fresh profile leaves the registry untouched. A test should create two messages, check that both ids come back, delete them through DeleteMessage, and check that the result is empty again.

For example, after set_HideNotification("a", true) and set_MessageLastDisplayTime("b", t), the subkeys Messages\a and Messages\b exist. Today nothing in ClsConfig can report them. With the change, the new property yields {"a", "b"}. On a profile without a Messages key it yields an empty array, and GetSetting(null, "IgnoreMessageTypes") still returns whatever it returned before.

@@ -62,6 +62,17 @@
 			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SettingsKey + "\\" + MessagesKey + id, false);
 		}
 
+		/// <summary>
+		/// The ids of all messages with stored values; empty when there are none.
+		/// </summary>
+		public static string[] MessageIDs {
+			get {
+				using (RegistryKey key = OpenKey(MessagesKey.TrimEnd('\\'))) {
+					return key == null ? new string[0] : key.GetSubKeyNames();
+				}
+			}
+		}
+
 		public static bool get_HideNotification(string id) {
 			return GetInt(MessagesKey + id, "HideNotification") != 0;
 		}
@@ -71,9 +82,16 @@
 		}
 
 		internal static object GetSetting(string subKey, string name) {
-			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey == null ? SettingsKey : SettingsKey + "\\" + subKey)) {
+			using (RegistryKey key = OpenKey(subKey)) {
 				return key == null ? null : key.GetValue(name);
 			}
+		}
+
+		/// <summary>
+		/// Read-only; null when the key does not exist.
+		/// </summary>
+		internal static RegistryKey OpenKey(string subKey) {
+			return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey == null ? SettingsKey : SettingsKey + "\\" + subKey);
 		}
 
 		/// <summary>
